On the pre-game screen, if the player's gold no longer covers the checked boosters, every booster selection is wiped, including ones the player already owns and ones the remaining gold could still pay for. The player then has to tick them all again. Keep the selections that are owned or still affordable, and clear only those that gold cannot cover. The tutorial should still start with nothing selected.

Refresh treats two different situations alike. If TutorialScene.InProgress is true, or UserAccount.Gold is below GetTotalCost(), it loops over BoosterSlot.BOOSTERS and writes false to GamePrefs for each one. That suits the tutorial, which wants a clean slate. For a gold shortfall it is far too blunt, because being short by a single coin erases the whole selection. A booster the player has in stock needs no gold for this run, yet its tick goes with the rest. Refresh is also called from outside the panel, since CharStorePopup calls it on the ready panel, so a player who has probably just spent gold there can come back to an empty selection.

I want to split the two conditions. The tutorial branch keeps its loop over all boosters. Otherwise a helper walks the grid rows and decides booster by booster. It skips any row whose checkBox is off or whose item count is above zero, so an owned booster is never cleared on account of gold. For each remaining row it compares the cost kept so far plus that booster's Gold with UserAccount.Gold, and either adds the price to the running cost or writes false for that booster's key. GetTotalCost probably applies the same rule about stock, and that is worth confirming, because the preview and the selection need to agree.

Take boosters at 500 and 300, both checked and neither in stock, plus a third that is checked and owned. With 600 gold, the present condition sees 600 below 800 and clears all three. Under the new rule 500 fits, 300 would bring the cost to 800 and is cleared, and the owned one stays. With 400 gold, 500 is cleared, but 300 still fits and is kept. That second case is why I walk forward with a running cost. Unticking from the last row until the total fits would drop 300 first and then 500 as well, leaving neither. Grid order decides which boosters win, which is predictable and needs no new notion of priority.

When gold covers everything, each price fits and nothing is written, so no separate comparison against the total is needed. A price exactly equal to the gold left is kept, which matches the present strict less-than test. The helper reads the cells before SetModel rebuilds the grid, just as the cost is read today, and writes only GamePrefs under the same item id keys, so stored selections keep their format. One difference remains: a stored selection whose cell is currently unchecked is no longer cleared by a shortfall. The two should normally match, but this still has to be checked.

A test should pin down the 600 and 400 gold cases, an owned booster surviving with zero gold, a total exactly equal to the gold, and the tutorial clearing everything even when the player is rich. Clearing in Refresh shows no popup today, and I keep it silent.

@@ -68,15 +68,19 @@
 		{
 			return;
 		}
-		// During the tutorial, or when gold cannot cover the checked boosters, every selection is
-		// cleared before the grid is rebuilt. The cost is read from the cells as they stand before
-		// the rebuild.
-		if (TutorialScene.InProgress || UserAccount.Gold < GetTotalCost())
+		// During the tutorial every selection is cleared before the grid is rebuilt. Otherwise only
+		// the selections that gold cannot cover are cleared. They are read from the cells as they
+		// stand before the rebuild.
+		if (TutorialScene.InProgress)
 		{
 			foreach (ITEM_ID itemId in BoosterSlot.BOOSTERS)
 			{
 				common.config.GamePrefs.SetBool(itemId.ToString(), false);
 			}
+		}
+		else
+		{
+			ClearUnaffordableBoosters();
 		}
 		List<InGameItemData> list = new List<InGameItemData>();
 		foreach (ITEM_ID itemId in BoosterSlot.BOOSTERS)
@@ -171,6 +175,32 @@
 			}
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Clears the stored selection of each checked booster that gold cannot cover, in grid order.
+	/// </summary>
+	private void ClearUnaffordableBoosters()
+	{
+		int keptCost = 0;
+		for (int i = 0; i < itemGrid.components.Length; i++)
+		{
+			InGameItemData boosterItem = GetBoosterItem(i);
+			// Owned boosters need no gold, so their selection always stays.
+			if (!GetBoosterCell(i).checkBox.IsOn() || UserAccount.GetItemCount(boosterItem.itemId) > 0)
+			{
+				continue;
+			}
+			// A booster that does not fit is skipped, so a cheaper one after it can still be kept.
+			if (keptCost + boosterItem.Gold <= UserAccount.Gold)
+			{
+				keptCost += boosterItem.Gold;
+			}
+			else
+			{
+				common.config.GamePrefs.SetBool(boosterItem.itemId.ToString(), false);
+			}
+		}
 	}
 
 	private void OnClick_BackToModeSelect()
